In the early-leavers report, choosing a company leaves no way to say "all groups" or "all departments". The "<...>" caption only appears while no company is chosen. As soon as one is picked, the group list holds only that company's real groups and the first one is taken, and the same happens with departments. A search meant for a whole company is silently cut down to one group and one department. Each company should offer all groups and each group all departments, as the first and preselected choice, with the captions and opening state unchanged.

The three combos for company, group and department form a cascade: the group list follows the current company and the department list follows the current group. The captions that mean "no restriction" are ordinary table rows. Today exactly one such row goes into Groups and one into the departments copy, both at index 0, and only their name column is filled.

That is the cause of the problem. The placeholder in Groups has no CustomerCompanyId, and GroupsRTCOMPNY links CompanyId to CustomerCompanyId, so the row can never be listed under a company that has an id. The placeholder in the departments copy has no CustomerGroupId, so it can never be listed under a real group either. Both rows are reachable only while the parent combo stands on its own placeholder, which is the one state in which nobody needs to choose them.

The effect is worse than a missing entry. A bound combo has a current row whenever its list has one, so the first real group becomes the selection as soon as a company is picked, and the first real department of that group follows. StartLoadRecord then reads SelectedValue from all three combos and cannot tell a deliberate choice from one the binding made. The user sees a plausible report with people missing from it, and nothing says why.

Take companies 7 and 9, groups 31 and 32 under company 7, group 40 under company 9, and departments 501 and 502 under group 31. Under the present lines Groups holds the placeholder with a null company, then 31, 32 and 40. Picking company 7 lists 31 and 32 and lands on 31, and the departments land on 501. The criteria become "7", "31" and "501", although the user only asked for company 7.

With the new rows in place, Groups also has a caption row carrying company 7 and another carrying company 9, both ahead of the real groups. Picking company 7 lists the caption, 31 and 32, and lands on the caption. That row has no CustomerGroupId, so SelectedValue is DBNull and the group criterion is "". The department criterion is "" as well, and the search goes out with "7", "" and "".

Picking group 31 on purpose afterwards still works as it should. The department list then opens on a caption row that carries group 31, followed by 501 and 502, so the criteria are "7", "31" and "" until a department is chosen. Whoever wants a single department picks it and gets the same three ids as today.

I considered leaving the data alone and resetting the combos when the company changes, for instance by setting SelectedIndex to -1 or assigning Text again. The present code already assigns Text once after binding, which makes that tempting. But the caption would not be an item in the list, so a user who had picked a group could not go back to all groups without leaving the company. It would also compete with the BindingSource position, which moves every time the parent moves. Real rows let the existing binding do the work.

Another option is to drop the relations and filter each list by hand in change handlers. That replaces a cascade that works with new event code and a new question of ordering between handlers. The gap is in the rows and not in the linking, so I keep GroupsRTCOMPNY and the BindingSources exactly as they are.

The insertion has to happen at the right moment. The rows need the parent ids, so all the tables must be in the DataSet first. They also repeat a null id: Groups gets one caption row per company, all without a CustomerGroupId, and that column is the parent side of the group to department link. EnforceConstraints is already set to false just before the relations are added, so placing the new rows directly after that line keeps repeated nulls from being rejected. It also comes before the lists are bound, so the unsorted lists follow the row order and the caption comes first.

The parent list itself contains a row with no id, namely the company placeholder, and after the first call Groups contains several. I skip null ids when collecting the parents and insert one caption row without a parent id separately, last and at index 0. That row is the one the form shows on opening, so the initial state with no company chosen stays as it is now. I also collect each parent id only once, because a company or group that appears twice in the lookup data would otherwise produce two identical captions under it.

A company without any groups gains something too. Today its group list is empty and the combo is blank, which gives "" but looks broken. With its own caption row the combo shows the caption and still gives "". The same goes for a group that has no departments.

The caption texts come from GetControlText with keys 1001 and 1002, and each is currently built twice, once for the row and once for the Text assignment after binding. Since the rows are now inserted further down, I compute the two strings once and use them in both places, so the assigned Text cannot drift from the item it has to match. The wording does not change. The departments placeholder also moves out of the spot where the table is copied, so the comment there has to speak of rows in the plural.

StartLoadRecord needs no change in logic, because its rule that a null id means no selection covers every caption row. I only extend its comment to spell out the new combination of a company id with empty group and department ids. The query behind the report is probably ready for it, since an empty id is already what it gets for an unrestricted group, but a company id together with an empty group id was rare before and still has to be checked against the service. No signature or override changes, so the plugin host sees the same control.

A test should build the small set of companies, groups and departments above and pin the list under each parent. Company 7 should give the caption, 31 and 32 in that order with the caption current, and a null id behind it. Group 31 should give the caption, 501 and 502. With no company chosen, each child list should hold a single caption row, as on opening. A repeated company id should still give one caption, and going from company 7 with group 32 to company 9 should land on the caption and not on group 40.

@@ -186,17 +186,17 @@
                 _dsCompanies.Tables[0].Rows.InsertAt(_dsCompanies.Tables[0].NewRow(), 0);
                 _dsCompanies.Tables[0].Rows[0]["CompanyName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1000", Security.Language) + ">";
 
-                _dsGroups.Tables[0].Rows.InsertAt(_dsGroups.Tables[0].NewRow(), 0);
-                _dsGroups.Tables[0].Rows[0]["GroupName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+                // Captions of the group and department placeholder rows. The rows themselves are
+                // inserted further down, when all parent tables are in _dsGroups.
+                string groupCaption = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+                string departmentCaption = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+
                 _dsGroups.Tables[0].TableName = "Groups";
 
                 // The departments table is copied because a DataTable can belong to only one
-                // DataSet; the copy, not _dsDeparments, gets the placeholder row.
+                // DataSet; the copy, not _dsDeparments, gets the placeholder rows.
                 DataTable dtDeparments = _dsDeparments.Tables[0].Copy();
                 dtDeparments.TableName = "Deparments";
-                dtDeparments.Rows.InsertAt(dtDeparments.NewRow(), 0);
-
-                dtDeparments.Rows[0]["DepartmentName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
 
 
                 _dsGroups.Tables.Add(dtDeparments);
@@ -212,6 +212,16 @@
                 // rejected.
                 _dsGroups.EnforceConstraints = false;
 
+                // A child row is listed under a parent only if it carries that parent's id, so
+                // every company needs its own all-groups row and every group its own
+                // all-departments row. They repeat a null id, so they go in after constraint
+                // checking is off, and before binding, so each list starts with its caption.
+                InsertPlaceholderRows(_dsGroups.Tables["Companys"].Columns["CompanyId"],
+                    _dsGroups.Tables["Groups"].Columns["CustomerCompanyId"], "GroupName", groupCaption);
+
+                InsertPlaceholderRows(_dsGroups.Tables["Groups"].Columns["CustomerGroupId"],
+                    _dsGroups.Tables["Deparments"].Columns["CustomerGroupId"], "DepartmentName", departmentCaption);
+
                 // Links Companys.CompanyId to Groups.CustomerCompanyId; the name is used below as
                 // the group BindingSource's DataMember.
                 _dsGroups.Tables["Companys"].ChildRelations.Add("GroupsRTCOMPNY", _dsGroups.Tables["Companys"].Columns["CompanyId"],
@@ -244,8 +254,8 @@
 
                 // Setting Text after binding makes both child combos start on the placeholder
                 // caption.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+                cboGroupId.Text = groupCaption;
+                cboDepartmentId.Text = departmentCaption;
 
                 // The all-shifts row has a null DailyTickingoffId, so choosing it gives an empty
                 // _JobRotationId and no shift filter.
@@ -264,6 +274,55 @@
 
             // Runs outside the try, so the criteria bar is enabled even if binding failed.
             dxFindBar.Enabled = (true);
+        }
+
+        /// <summary>
+        /// Puts the placeholder rows of a child combo at the top of its table: one for every parent
+        /// id, so the caption is the first choice under each parent, and one without a parent id
+        /// for the state where the parent combo stands on its own placeholder.
+        /// </summary>
+        void InsertPlaceholderRows(DataColumn parentColumn, DataColumn childColumn, string captionColumn, string caption)
+        {
+            foreach (object parentId in GetDistinctIds(parentColumn))
+            {
+                InsertPlaceholderRow(childColumn, parentId, captionColumn, caption);
+            }
+
+            // Inserted last, so it ends up at index 0.
+            InsertPlaceholderRow(childColumn, DBNull.Value, captionColumn, caption);
+        }
+
+        /// <summary>
+        /// Inserts a single placeholder row at index 0. Only the link to the parent and the caption
+        /// are filled; the row's own id stays null, which the search reads as no selection.
+        /// </summary>
+        void InsertPlaceholderRow(DataColumn childColumn, object parentId, string captionColumn, string caption)
+        {
+            DataRow dr = childColumn.Table.NewRow();
+            dr[childColumn] = parentId;
+            dr[captionColumn] = caption;
+            childColumn.Table.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Returns each id of the column once. Null ids belong to placeholder rows and are left
+        /// out.
+        /// </summary>
+        List<object> GetDistinctIds(DataColumn idColumn)
+        {
+            List<object> ids = new List<object>();
+
+            foreach (DataRow dr in idColumn.Table.Rows)
+            {
+                object id = dr[idColumn];
+
+                if (id != DBNull.Value && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public override void OpenRecord()
@@ -382,7 +441,9 @@
             m_FilterType = 1;
 
             // Placeholder rows have a null id, so SelectedValue is DBNull and ToString gives "",
-            // the same as no selection.
+            // the same as no selection. This also holds for the placeholder rows under a chosen
+            // company or group: a company with all groups gives its own id and an empty group and
+            // department id.
             _CompanyId = cboCompanyId.SelectedValue == null ? "" : cboCompanyId.SelectedValue.ToString();
             _DeparmentId = cboDepartmentId.SelectedValue == null ? "" : cboDepartmentId.SelectedValue.ToString();
             _GroupId = cboGroupId.SelectedValue == null ? "" : cboGroupId.SelectedValue.ToString();
